The items of a clinical slip come back in whatever order the database returns them, so the same slip can list its tests differently from one load to the next. Load them in display order: grouped by parent service, groups and the services within them by display position, services without a parent last. The shared list has a similar fault: its sort by Ma fails silently when the table has no such column, and filtered lists are never sorted. The shared list should keep the Ma order where it applies, otherwise group items by slip and parent name, and filtered lists should follow the same order.

The query that loads one slip ends at its WHERE clause on PhieuCanLamSangID. Without an ORDER BY, SQL Server is free to return the matching rows in any order, and that order depends on the plan, the indexes and how the rows sit on disk. Two loads of the same slip can therefore differ, and nothing makes tests of the same group stay together.

The shared list has the other half of the problem. The getter assigns "Ma" to the view's Sort inside a try whose catch is empty. If the table has no column of that name, the assignment throws an IndexOutOfRangeException, the catch drops it, and the view stays unsorted without any sign. Ma is a column of Clinic_DichVu, the service table, and the shared table is probably filled from Clinic_KhoanMucCanLamSang alone, so I expect this failure to be the normal case rather than a rare one.

Filter makes it worse in a small way. It builds a fresh DataView over the shared table and passes an empty sort string. Even where the shared list does sort by Ma, a filtered subset comes back in table order, so the same rows appear in one order in the full list and in another in the subset.

For the slip I put the ordering in the SQL, because the joins needed for it are already there: B is the item's service and C is that service's parent. Sorting the view after the load is the alternative, but code that reads the table's rows directly would miss it, and B's own display position would first have to be fetched as an extra column. An ORDER BY leaves the set of columns as it is.

The keys need some care. SQL Server sorts nulls first, so ordering by C.ThuTuHienThi alone would put every service without a parent at the top. The first key is a CASE that yields 0 for a parent with a position, 1 for a parent whose position is null and 2 for no parent at all. After it come C.ThuTuHienThi, C.Ma and C.ID, and C.ID keeps two groups from interleaving when they share both position and code.

Within a group the same idea applies to B: services with a position come first, then those without, then B.Ma decides. A.ID closes the list so that two rows for the same service still have a fixed order. That last key has no meaning to a reader of the slip, but it makes the result repeatable.

Take a slip with four items. Ure belongs to a parent at position 2 and is itself at position 1; HC and BC belong to a parent at position 1 and are at positions 2 and 1; a fourth service has no parent. Today the query may return Ure, HC, the fourth service, BC, or any other arrangement. With the new keys the leading values are 0, 0, 0 and 2, and the result is always BC, HC, Ure and then the fourth service.

For the shared list I ask the table which columns it has instead of trying a sort and ignoring the failure. If Ma is present, the expression is exactly "Ma", so a table that sorts properly today keeps its sort. Otherwise the expression is built from PhieuCanLamSangID, TenDichVuCha and ID, skipping any that are absent. A table with those three columns and no Ma ends up with an empty Sort today and will get "PhieuCanLamSangID, TenDichVuCha, ID".

I considered simply replacing "Ma" with another fixed name, but that keeps the same trap: one wrong guess about the columns and the sort vanishes again. Checking the columns also makes the empty catch unnecessary. If none of the candidates exist the result is an empty string, which DataView accepts as no sort, so the getter does not start failing on an unexpected schema.

Display position cannot serve the shared list in the same way, since it belongs to the service table and is probably not among the shared columns. Grouping by slip and then by parent name is the nearest useful order the item table can give by itself. The slip identifier is a Guid, so the sequence of slips carries no meaning; what matters is that the items of one slip stand together and that the order is stable.

Filter uses the same expression, computed from the same shared table, so a subset keeps the relative order of the full list. I compute it again rather than copy the Sort of the shared view, because that view can be changed by whoever holds the shared instance, for example a grid bound to it, and a filter result should not depend on that.

Callers need no change. The edit form reads TableName from the shared instance, and the slip class creates its own instance and calls LoadFromDB with its ID; both signatures stay. The slip class simply receives its rows ordered. The cost is that a large shared table without Ma now builds a real sort index on first use, where previously the sort failed and nothing was built. I accept that for a list meant to be sorted all along.

Two things still have to be checked. ThuTuHienThi should be a numeric column, because as text, position 10 would come before 2. The base loader that receives the query text should run it as given, which is probably so, as the text is already a complete SELECT. The text also goes through string.Format, so the ordering clause must contain no braces, and it contains none.

A test should pin the slip order with the four items above, plus a parent with a null position to show that its group falls between the positioned groups and the parentless services. For the shared side it should check the sort expression for a table with Ma, one without it and one with none of the candidate columns, and confirm that Filter returns its rows in the same relative order as the shared list.

@@ -1,6 +1,9 @@
 /*
  * Wraps Clinic_KhoanMucCanLamSang rows as KhoanMucCanLamSang objects, either through a shared list
- * sorted by Ma or through instances filled for one slip. LoadFromDB(Guid) opens a connection and
+ * or through instances filled for one slip. The shared list is sorted by Ma when its table has that
+ * column, and otherwise grouped by slip and parent service name; Filter keeps the same order. Rows
+ * loaded for one slip come in the display order of their services, grouped by parent service.
+ * LoadFromDB(Guid) opens a connection and
  * calls the overload that builds a query joining each row to its service and that service's
  * parent, then hands the text to the base loader. NewFromDanhSachThongSoDichVuDataTable instead
  * replaces this instance's rows with rows built from a parameter table and marks them unchanged.
@@ -25,19 +28,13 @@
             get
             {
                 // Unlike the other shared lists, no unique constraint is added here, so duplicate
-                // Ma values are accepted. A failed sort is ignored.
+                // Ma values are accepted. The sort only names columns the table really has, so it
+                // does not fail when Ma is missing.
                 if(_Instance == null)
                 {
                     _Instance = new DanhMucKhoanMucCanLamSang();
                     _Instance.DataView = _Instance.DataTable.DefaultView;
-                    try
-                    {
-                        _Instance.DataView.Sort = "Ma";
-                    }
-                    catch(Exception)
-                    {
-
-                    }
+                    _Instance.DataView.Sort = GetSortExpression(_Instance.DataTable);
                 }
                 return DanhMucKhoanMucCanLamSang._Instance;
             }
@@ -59,8 +56,9 @@
         {
             get
             {
-                // Indexes into the view, so the order follows the Ma sort or any filter on this
-                // instance. Out-of-range indexes give null.
+                // Indexes into the view, so the position depends on the view's sort and on any
+                // filter on this instance. A view without a sort follows the order of the table's
+                // rows. Out-of-range indexes give null.
                 if (0 <= index && index < Count)
                 {
                     return new KhoanMucCanLamSang(DataView[index].Row);
@@ -86,6 +84,49 @@
                 else
                     throw new Exception(ex.Message);
             }
+        }
+
+        // Display order for the items of one slip. A is the item, B its service and C the parent
+        // of that service. Groups with a display position come first, then groups without one,
+        // then services that have no parent. C.ID keeps two groups with equal position and code
+        // apart, and A.ID fixes the order of items that are equal in everything else.
+        // The text goes through string.Format, so it must not contain braces.
+        private const string _SlipOrderBy = @"ORDER BY 
+   CASE WHEN C.ID IS NULL THEN 2 WHEN C.ThuTuHienThi IS NULL THEN 1 ELSE 0 END, 
+   C.ThuTuHienThi, C.Ma, C.ID, 
+   CASE WHEN B.ThuTuHienThi IS NULL THEN 1 ELSE 0 END, 
+   B.ThuTuHienThi, B.Ma, A.ID 
+";
+
+        // Columns that order the shared list when its table has no Ma column, most significant
+        // first. They keep the items of one slip together, grouped by parent service name.
+        private static readonly string[] _SortColumns = new string[]
+            {
+                "PhieuCanLamSangID",
+                "TenDichVuCha",
+                "ID"
+            };
+
+        private static string GetSortExpression(DataTable table)
+        {
+            // DataView.Sort throws when it names a missing column, so only columns found in the
+            // table are used.
+            if (table.Columns.Contains("Ma"))
+                return "Ma";
+
+            string sort = "";
+            foreach (string column in _SortColumns)
+            {
+                if (!table.Columns.Contains(column))
+                    continue;
+
+                if (sort.Length > 0)
+                    sort += ", ";
+                sort += column;
+            }
+
+            // Stays empty, which means no sort, when none of the columns exist.
+            return sort;
         }
 
         private class TokenEnumerator: IEnumerator
@@ -184,10 +225,12 @@
         {
             try
             {
-                // The result's view reads the shared table through the filter expression, unsorted
-                // and limited to current rows.
+                // The result's view reads the shared table through the filter expression, limited
+                // to current rows. The sort is worked out from the table and not copied from the
+                // shared view, whose Sort may have been changed by whoever uses it.
+                DataTable sharedTable = DanhMucKhoanMucCanLamSang.Instance.DataTable;
                 DanhMucKhoanMucCanLamSang huyenTP = new DanhMucKhoanMucCanLamSang();
-                huyenTP.DataView = new DataView(DanhMucKhoanMucCanLamSang.Instance.DataTable, filterExpression, "", DataViewRowState.CurrentRows);
+                huyenTP.DataView = new DataView(sharedTable, filterExpression, GetSortExpression(sharedTable), DataViewRowState.CurrentRows);
                 return huyenTP;
             }
             catch(Exception ex)
@@ -242,7 +285,7 @@
 FROM Clinic_KhoanMucCanLamSang A INNER JOIN Clinic_DichVu B ON A.DichVuID = B.ID  
 LEFT JOIN Clinic_DichVu C ON C.id = B.DichVuChaID 
 WHERE PhieuCanLamSangID = '{0}' 
-",phieuCLSID);
+" + _SlipOrderBy, phieuCLSID);
                 
                 // Passes the finished text to the base-class LoadFromDB(string).
                 LoadFromDB(cmdText);
